The network tests always open the shop with level 25 passed, so they only ever see the honour tab when it is allowed to open. Nothing checks what happens below that level. A player who has not reached level 25 should not see the honour shop. Tapping the tab should also not register them with the game server or change their honour. The shop helper should take an optional level, with today's behaviour as the default. A new case should cover a player below 25, and then the unlock once level 25 is passed while the shop stays open.

The helper that sets up the shop loads the title scene, clicks through to the lobby and checks that it arrived in "MenuScene". It then calls `PassLevel(25, 3)` on the normal mode group and builds a `UIShop` as a scene root. Its own comment says the honour tab opens at level 25, and every test that uses the helper gets level 25. That means the tests only exercise the unlocked side of that rule. The locked side has no coverage, even though it also touches the network: going by the second test, opening the honour tab is what makes the shop query the server and get a UID.

I want the helper to take the level it passes, as an optional parameter that defaults to 25. Both existing callers write `OpenShop()` without arguments, so they keep exactly what they get today. A new test can then ask for a lower level. A separate helper, or a second call to `PassLevel` after the fact, would also work, but it would either copy the scene setup or leave the level-25 pass in place and undo the point. One parameter with a default is the smallest change that keeps the setup in one place. The comment above the `PassLevel` call says it passes level 25, so that comment has to change to say it passes the given level, 25 unless the test asks for less.

The new case is a theory with two levels, 1 and 24. Level 24 sits right below the boundary, and level 1 is the far end. The exact boundary is already covered: the second test opens the tab at the default of 25 and expects it to open. The new test starts the same way as the second test. It sets the "PlayerNetName" pref to "Ace" and sets honour to 30 with `SetHonor(30, 48)`, so any server answer would have something visible to overwrite. Then it calls `ShowHonorStore`.

What should hold below level 25 is the following. The "UIHonorShop" child never becomes active. The money toggle under "ToggleGroup/MoneyToggle" stays on. Honour still reads 30. `GetUID` still returns 0, the same value the unreachable-server test expects when no answer came. The server's `Players` table is still empty. As in the other tests, the table is read only while holding `Server.Sync`. An empty table is the strongest sign that no registration request reached the server at all, which is the network-level reason this case belongs in this file rather than in a pure UI test.

To check that something does not happen, I reuse `Play.Until` with a short timeout and assert that it returns false. The unreachable-server test already calls it with an explicit timeout as its second argument. Three seconds is enough for the shop to have acted if it were going to. The cost is that each run of this theory waits those three seconds, which seems acceptable for two cases.

Then the same test passes level 25 on the same mode group, with the same shop still open, and calls `ShowHonorStore` again. Now the honour shop should become active. `GetUID` should return a non-zero value, and the server should hold that player under the name "Ace". This pins down that the level gate is checked when the tab is chosen, not only when the shop is built. If the shop instead caches the lock state at creation, this half fails. That would be worth knowing, because a player who clears level 25 while the shop is open would then still be locked out.

The test does not check the player's honour or attack values on the server after the unlock. The second test already covers that round trip, and repeating it here would only couple the two tests. I do check that there is exactly one player. The first `ShowHonorStore` call below the level must not have left a half-registered entry behind, and a stray entry would show up as a second row.

Here is how the two example inputs behave now and after the change. Today, `OpenShop()` always runs `PassLevel(25, 3)`, so no test can reach level 1 or level 24 at all. With the change, `OpenShop(24)` runs `PassLevel(24, 3)`, and the test expects the honour shop to stay inactive, the UID to be 0 and `Players` to be empty. A later `PassLevel(25, 3)` followed by `ShowHonorStore` should give an active honour shop and a single player named "Ace". `OpenShop()` with no argument still gives `PassLevel(25, 3)`, so the second test and the unreachable-server test behave as before.

On edge cases, the test depends on `Play.Fresh` resetting the server's player table between tests. The second test's `Assert.Single` already relies on that, so it is probably so. The theory also runs against the live stand-in server, not the unreachable address. The unreachable-server test restores the server address in its `finally`, so test order should not matter. I keep the level as a plain `int` because `PassLevel` takes the level that way in the existing call.

No existing assertion is loosened or dropped, and no existing test changes its setup. The only visible change for current callers of the helper is the optional parameter. Its default keeps every current call site compiling and doing the same thing.

The file's style carries over. Comments above each step explain why, not what. Server reads happen inside `lock (GameServer.Server.Sync)`. The float cast on `CurrencyManager.Instance.Honor` matches the way the second test compares honour. The theory needs nothing beyond xunit, which the file already imports, so no new using directive is required.

@@ -22,7 +22,8 @@
     }
 
     // The lobby after the title's setup, with the shop open; the honour tab opens at level 25.
-    private static UIShop OpenShop()
+    // The level passed defaults to 25, so callers that do not ask for less get an open honour tab.
+    private static UIShop OpenShop(int level = 25)
     {
         Play.Load("TitleScene");
         Program.Click("TitleScene");
@@ -30,9 +31,9 @@
         // enough.
         Engine.Run(3f);
         Assert.Equal("MenuScene", Application.loadedLevelName);
-        // This passes level 25 in ModeType.e_Normal. The shop is then built directly as a scene
-        // root with UIShop, not through the lobby button.
-        SaveManager.Instance.ModeGroup[(int)ModeType.e_Normal].PassLevel(25, 3);
+        // This passes the given level (25 unless the test asks for less) in ModeType.e_Normal. The
+        // shop is then built directly as a scene root with UIShop, not through the lobby button.
+        SaveManager.Instance.ModeGroup[(int)ModeType.e_Normal].PassLevel(level, 3);
         return Engine.CreateSceneRoot("ShopCanvas").AddComponent<UIShop>();
     }
 
@@ -102,6 +103,43 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24)]
+    public void BelowLevel25TheHonourTabStaysShutAndTheServerHearsNothingUntilItUnlocks(int level)
+    {
+        Play.Fresh();
+        UIShop shop = OpenShop(level);
+        // The same name and honour as the round-trip test, so any server answer would show.
+        PlayerPrefs.SetString("PlayerNetName", "Ace");
+        CurrencyManager.Instance.SetHonor(30, 48);
+        shop.ShowHonorStore();
+        // Nothing should open, so this wait is expected to run out.
+        Assert.False(Play.Until(() => shop.transform.Find("UIHonorShop").gameObject.activeSelf, 3f));
+        Assert.True(shop.transform.Find("ToggleGroup/MoneyToggle").GetComponent<Toggle>().isOn);
+        Assert.Equal(30f, (float)CurrencyManager.Instance.Honor);
+        Assert.Equal(0, SaveManager.Instance.GetUID());
+        lock (GameServer.Server.Sync)
+        {
+            // No player was registered, so the locked tab sent no query at all.
+            Assert.Empty(GameServer.Server.Players);
+        }
+
+        // Passing level 25 with the same shop still open unlocks the tab, and the first query
+        // then registers the player.
+        SaveManager.Instance.ModeGroup[(int)ModeType.e_Normal].PassLevel(25, 3);
+        shop.ShowHonorStore();
+        Assert.True(Play.Until(() => shop.transform.Find("UIHonorShop").gameObject.activeSelf));
+        int uid = SaveManager.Instance.GetUID();
+        Assert.NotEqual(0, uid);
+        lock (GameServer.Server.Sync)
+        {
+            // Exactly one player: the locked attempt left nothing behind.
+            Assert.Single(GameServer.Server.Players);
+            Assert.Equal("Ace", GameServer.Server.Players[uid].Name);
+        }
+    }
+
     [Fact]
     public void ARequestToAnUnreachableServerEndsInTheCallersFailurePath()
     {
